On the first death, the slow-down before the resurrect offer always takes exactly one real second. Designers want to tune this pause per scene, including making it longer for drama or stopping time instantly, without editing the coroutine.

In GameOver, the first death with hasBeenResurected still false sets a deadline t one unscaled second ahead. It then writes Time.timeScale = t - Time.unscaledTime every frame until the deadline passes, and after that raises RessurectQueryEvent. Because the span is exactly one second, the remaining time doubles as the time scale, so the value runs from 1 down toward 0. This coupling is why the duration is a bare literal, and it is also why the pause cannot change: changing the "+1" alone would start the ramp at a time scale above 1.

I want a serialized float, ressurectSlowdownDuration, that defaults to 1 so scenes keep today's feel. The loop then divides the remaining time by that duration, so the scale still starts at 1 and falls linearly to 0 whatever the length. I considered reusing slowMotionSpeed from the base class, but that field sets the target speed of the death sequence, not a duration, and sharing it would couple two unrelated tunings. A plain inspector field matches how the rest of the manager is configured. It also keeps the change inside this subclass, where single-player death is handled.

Zero and negative durations need care. With the division they would skip the loop and leave Time.timeScale at 1, so the game would keep running at full speed while the query waits. For any value not above zero I set Time.timeScale to 0 at once and raise the query straight away. Later on, the resurrect branch climbs back from whatever value the ramp ended at, in 0.01 steps, so a hard 0 is a valid start. The comment above the branch has to stop saying "one real second". The else branch for a second death is unaffected.

Some examples: with the default of 1 and half a real second gone, the old and new code both give a scale of 0.5. With a duration of 2 and half a second gone, the new code gives (2 - 0.5) / 2 = 0.75, and the query comes two seconds after death. With a duration of 0, the scale is 0 on the first frame and the query is raised without yielding. A test should check that the query fires after about the configured unscaled time, and that the scale never goes above 1.

@@ -9,6 +9,11 @@
     RessurectState ressurection;
 
     bool hasBeenResurected;
+
+    // Real seconds over which time scale falls from 1 to 0 on the first death, before the
+    // resurrect query is raised. Zero or less stops time at once.
+    [SerializeField]
+    float ressurectSlowdownDuration = 1f;
 
     public override void Start()
     {
@@ -27,16 +32,23 @@
 
         EventManager.instance.Raise(new HidePauseEvent());
 
-        // On the first death, time scale falls from 1 to 0 over one real second, using unscaled
-        // time, before the resurrect query is raised.
+        // On the first death, time scale falls from 1 to 0 over ressurectSlowdownDuration real
+        // seconds, using unscaled time, before the resurrect query is raised.
         if (!hasBeenResurected)
         {
-            float t = Time.unscaledTime+1; 
+            if (ressurectSlowdownDuration > 0f)
+            {
+                float t = Time.unscaledTime + ressurectSlowdownDuration;
 
-            while (t - Time.unscaledTime > 0)
+                while (t - Time.unscaledTime > 0)
+                {
+                    Time.timeScale = (t - Time.unscaledTime) / ressurectSlowdownDuration;
+                    yield return null;
+                }
+            }
+            else
             {
-                Time.timeScale = t - Time.unscaledTime;
-                yield return null;
+                Time.timeScale = 0f;
             }
         
             EventManager.instance.Raise(new RessurectQueryEvent());
